The shift mode drop-down in the property grid always writes back what its check boxes show when it closes. Pressing Escape after ticking a box therefore applies the change instead of dropping it, and opening the panel just to look still produces a new value. Any flag in the value that has no box is silently lost as well. Escape should close the panel and leave the property as it was, closing it untouched should hand back the value that came in, and only flags shown as boxes should ever change. Clicking away after a change should still apply it.

EditValue shows the panel through edSvc.DropDownControl(panel), and that call blocks until the drop-down goes away. It returns nothing, so the code after it cannot tell why the panel closed. The present lines do not ask. They reset shiftModeValue to StiShiftMode.None, OR in a flag for each ticked box and carry on to return the result. Every way of closing is treated as acceptance.

That is wrong for Escape, which in a drop-down means "forget it". The standard anchor editor of Windows Forms behaves that way: it handles the key itself and gives the old value back. Here a user who ticks a box by mistake and presses Escape gets the mistake applied, and has to notice it and undo it.

The same rebuild has two quieter effects. Starting from None means that a bit without a box cannot survive, which the comment above the code openly admits. And the result is always a freshly boxed enum, even when nobody has touched a box. The property grid probably decides whether to write by comparing object references, so merely opening and closing the panel probably counts as a change to the component. All three come from one cause: the method returns what the boxes show rather than what the user decided.

The first thing I need is a reliable signal for Escape. I can get it from the panel. In Windows Forms a dialog key pressed in a child control is offered to its parent through ProcessDialogKey, and a focused panel receives its own keys by the same method. One override on the panel therefore covers all three check boxes and the moment just after opening, when the panel itself may hold the focus. So I derive a small private panel class from the StiPanel already used here.

The alternative is a key event handler on the panel and on each box, with a flag kept on the editor. That takes four subscriptions, and a fourth box added later could easily miss its own. A flag on the editor also has to be reset on every call, because an editor object can serve more than one edit. Keeping the flag on the panel avoids that, since each call builds a new panel and the answer disappears with it.

On Escape the panel records the cancellation, calls CloseDropDown on the editor service and reports the key as handled. I close it explicitly rather than rely on the host to do so. If the flag were set and some host kept the panel open, the user could go on ticking boxes and lose that work at the end. Only plain Escape matches; combinations with Shift, Control or Alt go to the base method along with every other key. The service field now also lets the panel close itself, so its comment has to say so.

When the panel says it was cancelled, EditValue returns the value argument itself. I return that object and not an equal copy, because a reference comparison on the other side then sees no difference at all. Restoring the boxes and running the rebuild would give an equal number in a new box, which is weaker.

For the normal path I stop rebuilding from None. Each box sets or clears its own flag on the mode that came in, and everything else stays. A tiny helper does this with an OR or a masked AND. The alternative is a mask of the three known flags kept beside the code, but that is a second list to maintain in step with the boxes. Whether StiShiftMode has a bit beyond these three still has to be checked; if it has none, this part changes no result today and simply removes a trap.

Take a value of IncreasingSize. The user ticks the DecreasingSize box and presses Escape. Under the present lines both flags are ORed in and IncreasingSize | DecreasingSize is returned, so the cancelled tick sticks. Under the new lines the panel is marked cancelled and the original IncreasingSize object comes back. If the user clicks elsewhere instead of pressing Escape, both versions return IncreasingSize | DecreasingSize, which is right.

Now take IncreasingSize again, with the panel opened and closed by a click outside. The present lines return an equal value in a new object. The new lines compute IncreasingSize, find it equal to the incoming value and return the incoming object. Ticking a box and then unticking it ends the same way, which I think is correct because the net decision is no change. Clearing the only ticked box still gives None, since that differs from IncreasingSize and is returned as the new mode.

The cast of the incoming value stays as it is, and so does the early return for a missing context, instance or provider. Several selected components still go through the single value passed in. The file's opening description says the flags are rebuilt from the boxes, so it needs to describe the new outcome.

A test can use a fake editor service whose DropDownControl changes a box before returning. It should pin that a ticked box is applied on an ordinary close, that an untouched panel returns the same reference, and that clearing every box yields None. For Escape the fake has to send the key to the panel, then check that CloseDropDown is called and that the same reference comes back despite a changed box. A value with an extra bit cast into it should keep that bit while a boxed flag is toggled.

@@ -2,8 +2,10 @@
  * Lets the property grid edit a shift mode flag value through a drop-down panel with three check
  * boxes. GetEditStyle offers the drop-down only when an instance exists. EditValue casts the
  * incoming value, ticks a box for each set flag and waits in DropDownControl until the panel
- * closes. It then rebuilds the flags from the boxes and returns them. Multi-selection arrays are
- * not unpacked here; the passed value is used directly.
+ * closes. Escape discards the ticks and returns the passed value; any other way of closing applies
+ * each box to its own flag and keeps all other bits. If nothing has changed, the passed value is
+ * returned as it came. Multi-selection arrays are not unpacked here; the passed value is used
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,42 @@
 {
     public class StiShiftModeEditor : UITypeEditor
     {
+        #region Panel
+        /// <summary>
+        /// The drop-down panel. A dialog key pressed in a check box is offered to its parent, so
+        /// one override here sees Escape whichever box has the focus.
+        /// </summary>
+        private class ShiftModePanel : Stimulsoft.Controls.StiPanel
+        {
+            private readonly IWindowsFormsEditorService service;
+
+            /// <summary>
+            /// True once Escape has closed the panel; every other way of closing leaves it false.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    IsCancelled = true;
+                    service.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+
+            public ShiftModePanel(IWindowsFormsEditorService service)
+            {
+                this.service = service;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Set from the provider on each EditValue call and used only to show the panel.
+        /// Set from the provider on each EditValue call; shows the panel and lets Escape close it.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         #endregion
@@ -33,6 +68,14 @@
                 return UITypeEditorEditStyle.DropDown;
 
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves every other bit of the mode as it is.
+        /// </summary>
+        private static StiShiftMode ApplyFlag(StiShiftMode mode, StiShiftMode flag, bool isSet)
+        {
+            return isSet ? mode | flag : mode & ~flag;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -47,7 +90,7 @@
 
             // Three rows need less height than the restrictions panel: 112 units before StiScaleUI
             // scaling.
-            var panel = new Stimulsoft.Controls.StiPanel()
+            var panel = new ShiftModePanel(edSvc)
             {
                 Width = (int)StiScaleUI.XXI(224),
                 Height = (int)StiScaleUI.YYI(112)
@@ -99,12 +142,16 @@
 
             edSvc.DropDownControl(panel);
 
-            // Rebuilding from None drops any bit that has no box, and the order of the OR steps
-            // does not change the result.
-            shiftModeValue = StiShiftMode.None;
-            if (checkBoxDecreasingSize.Checked) shiftModeValue |= StiShiftMode.DecreasingSize;
-            if (checkBoxIncreasingSize.Checked) shiftModeValue |= StiShiftMode.IncreasingSize;
-            if (checkBoxOnlyInWidthOfComponent.Checked) shiftModeValue |= StiShiftMode.OnlyInWidthOfComponent;
+            // Escape discards the ticks: the caller gets back the very object it passed in.
+            if (panel.IsCancelled) return value;
+
+            // Each box decides only its own flag, so a bit that has no box survives.
+            shiftModeValue = ApplyFlag(shiftModeValue, StiShiftMode.DecreasingSize, checkBoxDecreasingSize.Checked);
+            shiftModeValue = ApplyFlag(shiftModeValue, StiShiftMode.IncreasingSize, checkBoxIncreasingSize.Checked);
+            shiftModeValue = ApplyFlag(shiftModeValue, StiShiftMode.OnlyInWidthOfComponent, checkBoxOnlyInWidthOfComponent.Checked);
+
+            // An unchanged mode goes back as the passed object, not as an equal copy in a new box.
+            if (shiftModeValue == (StiShiftMode)value) return value;
 
             return shiftModeValue;
         }
